The simulated response provider starts a background run on every Attach and cannot be controlled after that. If Attach is called again, or Disconnect is followed quickly by Attach, the old run keeps inserting alongside the new one. It then reuses the same respondents or the same generated group names, and it uses stale session data. A run also cannot be held and continued, and nobody can tell how far it has got or when it has finished. Each provider should run one simulation at a time. That run should be pausable and resumable, report its progress, and announce when it ends and whether it completed.

Today `Attach` stores the context and starts a fresh background thread running `UpdateLoop`. Nothing records that a thread already exists. The loop snapshots `c`, `session`, `rl` and `max` under the lock. It then sleeps 50 ms before each call to `CreateOneResponse`. The only way to stop it is for `CreateOneResponse` to find `context == null`, and that happens only after `Disconnect`. So a loop's lifetime depends only on whether some context is present, not on whether that context is the one the loop started with.

That causes two concrete problems. First, take an `InitialRows` of 250, capped to `max` = 100, and call `Attach` twice about a second apart. The first loop is near `i` = 20 when the second starts at `i` = 0. Both keep going, because `context` is non-null for both. Each loop has its own `ans` starting at 1. In an anonymous session both therefore produce DefaultGroup2, DefaultGroup3 and so on, and every generated group receives two responses. In a named session both walk `rl.Respondents` from their own index, so the early respondents answer twice. Second, if `Disconnect` and then `Attach` happen within the 50 ms sleep, the old loop wakes up, sees a non-null context and carries on. It uses the `c`, `session` and `rl` it captured from the previous session, while inserting through the new context.

Beyond that, a caller cannot hold a run and continue it later. `Disconnect` throws the context away, so it is not a pause. The provider also exposes nothing about the run: not how many responses it plans, how many are queued, or whether it finished or was cut short.

The fix I want is a run identity. I add a private `runId` that `Attach` and `Disconnect` both increment under the lock. `Attach` hands its new value to the thread as `generation`, through an anonymous `delegate()` so that it binds to `ThreadStart`. `UpdateLoop`, `CreateOneResponse` and the queued insert delegate each compare their `generation` with `runId` and give up when they differ. A superseded loop therefore stops at its next step, exactly as a disconnected one does today, and never touches the newer run's context.

I considered two alternatives. One is to make `Attach` refuse a second start. The other is to have it join the old thread. Refusing would break the re-attach pattern the class clearly allows, since nothing stops callers from attaching again. Joining could block the caller for up to the whole remaining run, which is about five seconds at 100 responses. Invalidating by generation is cheap, never blocks, and reuses the existing "return false, log 'simulation aborted (2)'" exit path. Keeping only a `Thread` reference and checking `IsAlive` would not help either, because a `Disconnect` followed by `Attach` still needs the old loop to notice that it is stale.

For pausing I add a `ManualResetEvent` that starts signalled, plus public `Pause` and `Resume` methods. Like `Disconnect`, they are marked `MethodImplOptions.Synchronized`, so they take the same monitor as `lock (this)`. `Pause` only acts while a run is active and not already paused. It resets the event. `Resume` sets it again. The loop waits on the event after its 50 ms sleep and before `CreateOneResponse`. That placement makes a pause requested during the sleep take effect before the next insert, and a resumed run inserts straight away without sleeping again. The pacing comment stays accurate: the sleep still comes before each insert, including the first. Responses already handed to `AsyncInvoke` still arrive, and the `Pause` summary says so.

The wait needs an escape. A loop paused forever would leak its thread if the provider were disconnected or re-attached. So `Disconnect` and `Attach` both clear `paused` and set the event. The woken loop then calls `CreateOneResponse`, sees the changed `runId`, and exits. `Disconnect` also clears `running` itself, because the loop's own clean-up only clears state for the current generation, and by then the generation has moved on.

Progress is kept in three counters, all reset by `Attach`. `plannedResponses` is set to `max` once the snapshot succeeds. `scheduledResponses` is incremented in `CreateOneResponse` after the insert is queued. `insertedResponses` is incremented inside the queued delegate after `RefreshSimulationFrequencyBased` or `RefreshSimulationFreetext` has run, and only if that delegate still belongs to the current run. Each of these, along with `IsRunning` and `IsPaused`, is read under `lock (this)` through a public property, so a UI thread reads consistent values. A response in frequency mode may carry several answers, but it counts once, because the counters track simulated respondents rather than answer parts.

Completion is reported through a `SimulationFinished` event. Its args carry whether the run completed, how many responses it scheduled and how many it planned. A private `FinishRun` clears `running` and `paused` only when the generation is still current, then raises the event outside the lock. Raising it outside matters: a handler that calls `Pause`, `IsRunning` or `Attach` from another thread must not deadlock against the simulation thread. The scheduled count comes from the loop's local `i`. At normal completion that is `max`. When `CreateOneResponse` refuses at index `i`, exactly `i` responses were queued before it. Using the local value also means a superseded run reports its own numbers and does not read the counters that the newer run has already reset.

The start of `UpdateLoop` needs restructuring. The early `return` inside the lock would otherwise skip the event, and the event must not be raised while the lock is held. The snapshot therefore moves into an `else` branch that sets a `started` flag. The null-context case keeps its existing error log. A new branch covers a loop whose generation was already replaced before it took the lock. Both paths then call `FinishRun(generation, false, 0, 0)` after the lock is released. The cast to `ContextWrapper<ORSession>` stays where it is, and a bad session type still throws on the background thread as its comment describes.

The `AsyncInvoke` delegate gains the generation check next to `context.IsClosed`, and it keeps the same log text. This matters when a re-attach happens while inserts are still queued. Those inserts were built from the old run's `c` and group choice, and they would otherwise be written through the new context.

Callers that construct the provider with the parameterless constructor and hand it on as an `IChannel` are unaffected. The constructor, `Close`, `Flush`, `Address` and `Disconnect`'s signature stay as they are, and everything new is additive. For a single `Attach` with no later calls, the behaviour is identical. The same responses arrive at the same pace with the same groups. The only addition is that the finished event fires at the end.

A test should pin down several things. A second `Attach` stops the first run: the first run's finished event reports not completed, and no group receives duplicate responses from two loops. `Disconnect` during a pause lets the thread exit, and the event reports it as not completed. `Pause` stops scheduling and `Resume` continues from the same index, with `ScheduledResponses` unchanged while paused. For an `InitialRows` of 250, a full run reports 100 planned and 100 scheduled, with completed set to true.

@@ -21,6 +21,29 @@
 
         private Random rand = new Random();
 
+        // Identifies the current simulation run; Attach and Disconnect bump it so a loop left over
+        // from an earlier run notices it has been superseded and stops.
+        private int runId;
+
+        // Cleared while the simulation is paused; the update loop waits on it before each insert.
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+
+        private bool running;
+
+        private bool paused;
+
+        private int plannedResponses;
+
+        private int scheduledResponses;
+
+        private int insertedResponses;
+
+        /// <summary>
+        /// Raised on the simulation thread when a run ends, either after all planned responses
+        /// were scheduled or because it was stopped early by Disconnect or a newer Attach.
+        /// </summary>
+        public event EventHandler<SimulationFinishedEventArgs> SimulationFinished;
+
         public SimulatedResponseProvider()
         {
 
@@ -45,10 +68,24 @@
                 throw new ArgumentNullException("sessionContext");
             }
 
-            this.context = sessionContext;
+            int generation;
+            lock (this)
+            {
+                this.context = sessionContext;
+
+                // Start a new run; a loop from an earlier Attach sees the changed id and stops,
+                // and a paused one is released so it can notice
+                generation = ++runId;
+                running = true;
+                paused = false;
+                plannedResponses = 0;
+                scheduledResponses = 0;
+                insertedResponses = 0;
+                resumeSignal.Set();
+            }
 
             // Simulation updates
-            Thread updaterThread = new Thread(UpdateLoop);
+            Thread updaterThread = new Thread(delegate() { UpdateLoop(generation); });
             updaterThread.IsBackground = true;
 
             updaterThread.Start();
@@ -65,12 +102,120 @@
         {
             // Remove reference to data warehouse
             context = null;
-        }
-
-        /// <summary>
-        /// Inserts up to MaxResponses responses, one every 50 milliseconds.
-        /// </summary>
-        private void UpdateLoop()
+
+            // End the current run and wake a paused loop so it can exit
+            runId++;
+            running = false;
+            paused = false;
+            resumeSignal.Set();
+        }
+
+        /// <summary>
+        /// Holds the running simulation before its next response. Responses already queued still
+        /// arrive. Has no effect when no simulation is running or it is already paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Pause()
+        {
+            if (!running || paused)
+            {
+                return;
+            }
+
+            paused = true;
+            resumeSignal.Reset();
+            _log.Debug("simulation paused");
+        }
+
+        /// <summary>
+        /// Continues a paused simulation from the response where it stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            resumeSignal.Set();
+            _log.Debug("simulation resumed");
+        }
+
+        /// <summary>
+        /// True from Attach until the current run has scheduled all its responses or is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this)
+                {
+                    return running;
+                }
+            }
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this)
+                {
+                    return paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of responses the current run will insert, after capping at MaxResponses.
+        /// </summary>
+        public int PlannedResponses
+        {
+            get
+            {
+                lock (this)
+                {
+                    return plannedResponses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of responses the current run has queued on the context so far.
+        /// </summary>
+        public int ScheduledResponses
+        {
+            get
+            {
+                lock (this)
+                {
+                    return scheduledResponses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queued responses of the current run that have been added to the context.
+        /// </summary>
+        public int InsertedResponses
+        {
+            get
+            {
+                lock (this)
+                {
+                    return insertedResponses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts up to MaxResponses responses, one every 50 milliseconds, for the run identified
+        /// by generation. Waits while the simulation is paused and stops once a newer run or a
+        /// Disconnect replaces it.
+        /// </summary>
+        private void UpdateLoop(int generation)
         {
             // These are captured under the lock so the loop below keeps working from this snapshot
             // even if Disconnect clears context meanwhile.
@@ -79,28 +224,46 @@
             RespondentListType rl = null;
             int max = 0;
 
+            bool started = false;
+
             // First, acquire as many locks as necessary
             lock (this)
             {
                 if (context == null)
                 {
                     _log.Error("context null while trying run simulation");
-                    return;
-                }
-
-                c = context.Simulation;
-                // InitialRows is capped at MaxResponses, so a value of 250 still yields only 100
-                // inserted responses, about five seconds at 50 ms each.
-                max = c.InitialRows;
-                if (max > MaxResponses)
-                {
-                    max = MaxResponses;
-                }
-
-                session = c.Session;
-                // Assumes the session is a ContextWrapper of ORSession; any other session type
-                // makes this cast throw on the background thread.
-                rl = ((ContextWrapper<ORSession>)session).Value.RespondentList;
+                }
+                else if (generation != runId)
+                {
+                    // A newer Attach replaced this run before it got going
+                    _log.Debug("simulation superseded before it started");
+                }
+                else
+                {
+                    c = context.Simulation;
+                    // InitialRows is capped at MaxResponses, so a value of 250 still yields only 100
+                    // inserted responses, about five seconds at 50 ms each.
+                    max = c.InitialRows;
+                    if (max > MaxResponses)
+                    {
+                        max = MaxResponses;
+                    }
+
+                    session = c.Session;
+                    // Assumes the session is a ContextWrapper of ORSession; any other session type
+                    // makes this cast throw on the background thread.
+                    rl = ((ContextWrapper<ORSession>)session).Value.RespondentList;
+
+                    plannedResponses = max;
+                    started = true;
+                }
+            }
+
+            // Report the aborted start outside the lock so handlers cannot deadlock against it
+            if (!started)
+            {
+                FinishRun(generation, false, 0, 0);
+                return;
             }
 
             // Counter shared across calls by ref so fallback group names keep increasing; it is
@@ -113,30 +276,65 @@
                 // including the first.
                 Thread.Sleep(50);
 
+                // Hold here while paused; Resume, Disconnect and a newer Attach release the wait
+                resumeSignal.WaitOne();
+
                 // Insert the next response into the warehouse
-                bool run = CreateOneResponse(i, ref ans, c, session, rl);
-
-                // Exit function if warehouse is not in scope
+                bool run = CreateOneResponse(generation, i, ref ans, c, session, rl);
+
+                // Exit function if warehouse is not in scope or this run was replaced
                 if (!run)
                 {
                     _log.Debug("simulation aborted (2)");
+                    FinishRun(generation, false, i, max);
                     return;
                 }
             }
 
             _log.Debug("simulation complete");
+            FinishRun(generation, true, i, max);
+        }
+
+        /// <summary>
+        /// Marks the run as ended and raises SimulationFinished. Must be called without holding
+        /// the lock so event handlers may call back into the provider from other threads.
+        /// </summary>
+        private void FinishRun(int generation, bool completed, int scheduled, int planned)
+        {
+            lock (this)
+            {
+                // Only the current run may clear the running state; a superseded loop leaves it
+                // to the run that replaced it
+                if (generation == runId)
+                {
+                    running = false;
+                    paused = false;
+                }
+            }
+
+            EventHandler<SimulationFinishedEventArgs> handler = SimulationFinished;
+            if (handler != null)
+            {
+                handler(this, new SimulationFinishedEventArgs(completed, scheduled, planned));
+            }
         }
 
         // Actual simulation logic:
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private bool CreateOneResponse(int i, ref int ans, SessionConfig c, 
+        private bool CreateOneResponse(int generation, int i, ref int ans, SessionConfig c, 
                                        SessionBase session, RespondentListType rl)
         {
-            // Runs synchronized with Disconnect, so once context is cleared no further response is
-            // scheduled and the loop ends.
+            // Runs synchronized with Disconnect and Attach, so once context is cleared or a newer
+            // run has started no further response is scheduled and the loop ends.
             if (context == null)
             {
                 _log.Debug("warehouse removed; exiting simulation");
+                return false;
+            }
+
+            if (generation != runId)
+            {
+                _log.Debug("simulation superseded by a newer run; exiting simulation");
                 return false;
             }
 
@@ -185,12 +383,12 @@
             }
 
             // The actual insertion is queued through the context; by the time it runs the session
-            // may be closed, which is rechecked inside.
+            // may be closed or the run replaced, which is rechecked inside.
             context.AsyncInvoke(delegate()
             {
                 lock (this)
                 {
-                    if (context == null || context.IsClosed)
+                    if (context == null || context.IsClosed || generation != runId)
                     {
                         _log.Debug(StringResources.ReadString(139432));
                         return;
@@ -204,9 +402,12 @@
                     {
                         RefreshSimulationFreetext(group);
                     }
+
+                    insertedResponses++;
                 }
             });
 
+            scheduledResponses++;
             return true;
         }
 
@@ -337,4 +538,32 @@
             get { return StringResources.ReadString(36187); }
         }
     } // class
+
+    /// <summary>
+    /// Describes how a simulation run ended.
+    /// </summary>
+    public class SimulationFinishedEventArgs : EventArgs
+    {
+        public SimulationFinishedEventArgs(bool completed, int scheduled, int planned)
+        {
+            this.Completed = completed;
+            this.Scheduled = scheduled;
+            this.Planned = planned;
+        }
+
+        /// <summary>
+        /// True when every planned response was scheduled; false when the run was stopped early.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Number of responses the run queued before it ended.
+        /// </summary>
+        public int Scheduled { get; private set; }
+
+        /// <summary>
+        /// Number of responses the run intended to insert.
+        /// </summary>
+        public int Planned { get; private set; }
+    }
 }
